The filter window tests take several window dumps in one script, but nearly every check searches the whole returned text. A line can therefore satisfy a check from the wrong step. The closing test only counts four titles and four "no window open" lines, so windows that open and close in the wrong order would still pass. Each check should hold for the window state it is about: before or after a scroll, a reset, a rename, a delete or a close. Entries that have been taken off a list should also be confirmed gone. No existing expectation may be lost.

These tests run a long console script and get one string back. The script asks for the window's elements several times with ui lines, and the elements change between those points. Most asserts then look for a text anywhere in that string. That proves the text was printed at some point, but not that it was printed at the point the test is about.

The header comment already says that an element's number is only valid for the window state at that point in the script. The asserts do not follow that rule. In the first test a single foreach checks texts from an empty list, from a full list and from a swapped list against the same output. The reader has to work out which dump each one belongs to, and the test never checks that reading.

The closing test shows the gap most plainly. It counts four titles and four "no window open" lines, and its comment says this means each opening was followed by a close. It does not. Suppose the eight dumps read open, open, closed, closed, open, closed, open, closed, because Escape does nothing and the next use toggles the window shut. Both counts are 4 and the test passes. If I check the dumps in pairs, the second one has to say "no window open", and this sequence fails there.

The families test has the same hole. It expects the label with "changed" in it and also the plain "(6)" label, both somewhere in the output. If the two dumps came out in the opposite order, with the plain label first and the changed one after click 18, every one of those asserts would still find its text. Tied to their dumps, the changed label has to be in the first and the plain label in the second, so a reset that works backwards is caught.

There is already one place that narrows its search: the 0/8 check takes the substring from "> click 27" onwards. I could copy that idea everywhere, but it only cuts off the beginning. A check on an early dump would still see every later one, and each call would need a marker that occurs once. Cutting at the ui lines fits better, because those are the points where the window's state is printed.

That existing substring also tells me the console echoes each command after "> ". The ui lines are probably echoed in the same form, so Dumps splits on "> ui" at the end of a line and allows for a carriage return before the line feed. An element label such as "> Families <" does not match that pattern. I leave out an anchor at the start of the line, since the present code only shows that the marker occurs, not what stands before it.

With a regex split, index 0 is whatever came before the first ui line and index n is the nth dump, so the numbers in the asserts match the order in the script. For a text like "start", "> ui", "A", "> ui", "B" on separate lines, the split gives three parts. "A" is in part 1 and "B" is in part 2. An assert for "A" on part 2 fails, where today's search over the whole text would find it.

If the echo has another form than I expect, a split would quietly return a single part and the indexing would throw something unhelpful. So Dumps takes the expected number of dumps and asserts it first. This also guards the scripts: someone who inserts another ui line gets a count failure straight away, before a check on a shifted dump fails for a confusing reason.

Each part runs up to the next ui line, so it also holds what later commands print in between. That is useful here. The look line comes after the fourth dump in the first test, and show #2 comes after the first dump in the families test, so their texts can be tied to those parts without a second kind of cut. The "removed" message in the closing test likewise falls between the seventh and eighth dumps.

In the first test one text stays checked against the whole output: the short summary ending in "and 5 more turn right". The lines around it do not settle whether the window, the look line or a message on a click prints it. Placing it in one dump would be a guess, and a wrong guess would fail for no good reason. The check keeps exactly the strength it has now.

Once the dumps are separate, absence can be checked too, which makes no sense on the whole output. Bronze is clicked while the list is at 8/8, so it may appear as a button but not as a list text. Copper ore must be missing from the list in the first families dump, and Wood must be missing after the reset. The quoted "text" prefix matters in these checks: the search still shows results as buttons, and the note about the changes names Copper ore in the middle of a longer text.

The restart test gains the same precision. The old name as a button belongs to the first dump, the name field and Copper ore to the second, the new name to the third and "Nothing found." to the fourth. I also check that the old button is gone after the rename and the new one is gone after the delete. Today a rename that created a second family beside the first would pass the check on the new name, as long as the new one came out as number 13, and would only show up after the delete, when "Nothing found." is missing.

The link and portal test gains least, because its texts mostly name their own window. Still, with the link's three texts in the first dump and the portal's three in the second, a portal window that came up with the link's contents left in front would be noticed. I leave out absence checks there, since the positive ones already separate the two windows. In the closing test I keep both counts as well: with one "no window open" required in each even dump and a total of exactly 4, none can be left over in an odd one.

Every string expected today is still expected, either in the same output or in a narrower part of it, so nothing gets looser. What remains to be confirmed by running the suite is the echo form of ui and that the texts I tie to a dump really are printed by it or after it. The script order and the present comments support each placement, and the numbers agree: Amber at 24 and the search field at 32 only make sense with a full list, while Swap at 5 and the field at 11 go with an empty one.

@@ -2,7 +2,8 @@
  * These tests feed console scripts to Start.Run and assert on the text it returns. Each ui line
  * prints the open window's elements as "number kind \"label\"" lines, and clicks name an element
  * by its label or by that number, so a number is only valid for the window state at that point in
- * the script. The personal-families test runs two starts on one temporary folder and world file,
+ * the script. The tests therefore cut the text at its ui lines and check each dump on its own.
+ * The personal-families test runs two starts on one temporary folder and world file,
  * so the second run sees what the first one saved.
  */
 using System.IO;
@@ -21,10 +22,24 @@
     /// </summary>
     private const string OpenFilter = "build piece_conveyorfilter_right 0 0 3\nwait 0.1\nuse 0 0.3 3\nwait 0.1\n";
 
+    /// <summary>
+    /// Cuts the output at each echoed ui line. Index n holds the nth dump and anything printed
+    /// after it up to the next ui line, and index 0 holds what came before the first.
+    /// </summary>
+    private static string[] Dumps(string output, int expected)
+    {
+        string[] parts = Regex.Split(output, @"> ui\r?$", RegexOptions.Multiline);
+        Assert.Equal(expected, parts.Length - 1);
+        return parts;
+    }
+
+    private static void AssertShows(string dump, params string[] texts) =>
+        Assert.All(texts, text => Assert.Contains(text, dump));
+
     [Fact]
     public void FilterWindow_ListSwapClearTabsSearchScrollAndHover()
     {
-        // The three ui dumps come after opening, after the scroll and after the slide, and they
+        // The first three ui dumps come after opening, the scroll and the slide, and they
         // print the page ranges 1-11, 7-17 and 19-29 of 29 checked below. The eight clicked
         // entries (Greydwarf, Ores, Bars, Fuel, Food, Meads, Seeds, Amber) fill the list to its
         // limit of 8.
@@ -34,18 +49,22 @@
             "click Items\nclick Amber\nwait 0.1\ntype 32 bronze\nclick Bronze\nwait 0.1\nui\nlook 0 0.3 3\n" +
             "click Swap\nclick 27\nwait 0.1\nui\n");
 
+        string[] dumps = Dumps(output, 5);
+        AssertShows(dumps[1], "5 button \"Swap\"", "6 button \"Clear list\"", "8 button \"> Families <\"", "9 button \"Creatures\"",
+            "10 button \"Items\"", "11 field \"\"", "1-11 of 29", "13 button \"All materials\"");
+        AssertShows(dumps[2], "7-17 of 29");
+        AssertShows(dumps[3], "19-29 of 29");
+        // Bronze is clicked when the list is already full, so it is found but does not go on.
+        AssertShows(dumps[4], "On the filter (8/8)", "24 text \"Amber\"", "32 field \"bronze\"", "33 button \"Bronze\"", "1-1 of 1");
+        Assert.DoesNotContain("text \"Bronze\"", dumps[4]);
         // The short summary names the first three entries and counts the other five, so 3 + 5 = 8.
-        foreach (string shown in new[] { "5 button \"Swap\"", "6 button \"Clear list\"", "8 button \"> Families <\"", "9 button \"Creatures\"",
-                     "10 button \"Items\"", "11 field \"\"", "1-11 of 29", "7-17 of 29", "19-29 of 29", "13 button \"All materials\"",
-                     "On the filter (8/8)", "24 text \"Amber\"", "32 field \"bronze\"", "33 button \"Bronze\"", "1-1 of 1",
-                     "Filter: Greydwarf, Ores, Bars and 5 more turn right", "5 button \"> Swapped <\"" })
-            Assert.Contains(shown, output);
+        Assert.Contains("Filter: Greydwarf, Ores, Bars and 5 more turn right", output);
         // The hover text from the look line names all eight entries in the order they were
         // clicked.
-        Assert.Contains("Turns right:</color> Greydwarf, Ores, Bars, Fuel, Food, Meads, Seeds, Amber.", output);
-        // Only the text after click 27 is searched, so the 0/8 count shows that this click emptied
-        // the list.
-        Assert.Contains("3 text \"On the filter (0/8)\"", output.Substring(output.IndexOf("> click 27")));
+        Assert.Contains("Turns right:</color> Greydwarf, Ores, Bars, Fuel, Food, Meads, Seeds, Amber.", dumps[4]);
+        // The last dump comes after click 27, so the 0/8 count shows that this click emptied the
+        // list, and the swap made just before it stays on.
+        AssertShows(dumps[5], "3 text \"On the filter (0/8)\"", "5 button \"> Swapped <\"");
     }
 
     [Fact]
@@ -57,18 +76,20 @@
             "click Ores\nclick Fuel\nwait 0.1\nclick 5\nwait 0.1\nclick 22\ntype 32 wood\nwait 0.1\nclick 33\nwait 0.1\nui\nshow #2\n" +
             "click 18\nwait 0.1\nui\n");
 
+        string[] dumps = Dumps(output, 2);
+
         // Families are stored with an "f:" prefix and lowercase names, unlike the "c:" creature
         // entry written by the creature filter test.
-        Assert.Contains("conveyorbelts_filter_list = f:ores|f:fuel", output);
-        Assert.Contains("Taken out:</color> Copper ore  <color=#ffb75c>Added:</color> Wood", output);
+        Assert.Contains("conveyorbelts_filter_list = f:ores|f:fuel", dumps[1]);
         // While the copy differs from the game's list, the label keeps the count of 6 and adds
         // "changed". After the reset the label is plain "(6)" again.
-        Assert.Contains("4 text \"Ores <color=grey>(6,</color> <color=#ffb75c>changed</color><color=grey>)</color>\"", output);
-        Assert.Contains("29 text \"Wood\"", output);
-        Assert.Contains("4 text \"Ores <color=grey>(6)</color>\"", output);
+        AssertShows(dumps[1], "Taken out:</color> Copper ore  <color=#ffb75c>Added:</color> Wood",
+            "4 text \"Ores <color=grey>(6,</color> <color=#ffb75c>changed</color><color=grey>)</color>\"", "29 text \"Wood\"");
+        Assert.DoesNotContain("text \"Copper ore\"", dumps[1]);
         // Once the copy matches the game's list, the reset button is shown off.
-        Assert.Contains("18 button \"Reset to the game's list\" (off)", output);
-        Assert.Contains("21 text \"Copper ore\"", output);
+        AssertShows(dumps[2], "4 text \"Ores <color=grey>(6)</color>\"",
+            "18 button \"Reset to the game's list\" (off)", "21 text \"Copper ore\"");
+        Assert.DoesNotContain("text \"Wood\"", dumps[2]);
     }
 
     [Fact]
@@ -91,11 +112,14 @@
             // the deletion leaves "Nothing found.".
             string second = Start.Run("wait 0.1\nuse 0 0.3 3\nwait 0.1\ntype 11 stinky\nui\nclick 14\nwait 0.1\nui\n" +
                 "type 8 Stinky ores\nclick 9\nwait 0.1\nui\nclick 14\nclick 12\nclick 12\nwait 0.1\nui\n", folder, "--world w.db");
-            Assert.Contains("13 button \"Stinky stuff\"", second);
-            Assert.Contains("8 field \"Stinky stuff\"", second);
-            Assert.Contains("13 text \"Copper ore\"", second);
-            Assert.Contains("13 button \"Stinky ores\"", second);
-            Assert.Contains("14 text \"Nothing found.\"", second);
+            string[] dumps = Dumps(second, 4);
+            AssertShows(dumps[1], "13 button \"Stinky stuff\"");
+            AssertShows(dumps[2], "8 field \"Stinky stuff\"", "13 text \"Copper ore\"");
+            // The new name replaces the old one instead of standing beside it.
+            AssertShows(dumps[3], "13 button \"Stinky ores\"");
+            Assert.DoesNotContain("button \"Stinky stuff\"", dumps[3]);
+            AssertShows(dumps[4], "14 text \"Nothing found.\"");
+            Assert.DoesNotContain("button \"Stinky ores\"", dumps[4]);
         }
         finally
         {
@@ -112,12 +136,12 @@
             "use 0 0.2 3\nwait 0.1\nclick 4\nclick Ores\nwait 0.1\nclick 12\nwait 0.1\nui\nkey Escape\nwait 0.1\n" +
             "use #4\nwait 0.1\nclick Ores\nwait 0.1\nclick 15\nwait 0.1\nui\n");
 
-        Assert.Contains("10 text \"On the link (1/8)\"", output);
-        Assert.Contains("Out:</color> takes only Ores out of its chests.", output);
-        Assert.Contains("This link's copy.", output);
-        Assert.Contains("13 text \"On the portal (1/8)\"", output);
-        Assert.Contains("Gives:</color> everything in the chest, only Ores.", output);
-        Assert.Contains("This portal's copy.", output);
+        // The first dump is the link's window and the second is the portal's.
+        string[] dumps = Dumps(output, 2);
+        AssertShows(dumps[1], "10 text \"On the link (1/8)\"",
+            "Out:</color> takes only Ores out of its chests.", "This link's copy.");
+        AssertShows(dumps[2], "13 text \"On the portal (1/8)\"",
+            "Gives:</color> everything in the chest, only Ores.", "This portal's copy.");
     }
 
     [Fact]
@@ -130,10 +154,16 @@
             "use 0 0.3 3\nwait 0.1\nui\ngoto 0 0 10\nwait 0.1\nui\n" +
             "goto 0 0 0\nuse 0 0.3 3\nwait 0.1\nui\nremove 0 0.3 3\nwait 0.1\nui\n");
 
-        // Four title lines and four "no window open" lines mean each opening was followed by a
-        // close.
+        // The counts give four openings and four closes, and the loop pins their order: odd dumps
+        // are taken with the window open, and each even one after the next way of closing it.
         Assert.Equal(4, Regex.Matches(output, "1 text \"Item filter\"").Count);
         Assert.Equal(4, Regex.Matches(output, "no window open").Count);
-        Assert.Contains("removed piece_conveyorfilter_right #2", output);
+        string[] dumps = Dumps(output, 8);
+        for (int i = 1; i < dumps.Length; i += 2)
+        {
+            AssertShows(dumps[i], "1 text \"Item filter\"");
+            AssertShows(dumps[i + 1], "no window open");
+        }
+        Assert.Contains("removed piece_conveyorfilter_right #2", dumps[7]);
     }
 }
